A dock area accepts any number for its horizontal accuracy and horizontal clearance. A clearance of -12.5, or a value that is not a number at all, is stored and handed back as if it had been measured. Neither can describe a real dock, and whoever reads the object later cannot tell where the bad figure came from.

HORACC and HORCLR should refuse negative, NaN and infinite values at assignment with an ArgumentOutOfRangeException that names the attribute, leaving the earlier value in place. Null must still mean unset, and zero and positive numbers must work as they do today.

HORACC and HORCLR are plain auto-properties of type double?, so the setter stores whatever arrives. The comment further down admits this openly: it says these two carry no validation attribute and that any value passes, including a negative double. The remarks call one an accuracy of measurements and the other a clearance in the horizontal plane. Both are magnitudes, and a magnitude below zero has no meaning.

The cause is simply that nothing stands between the caller and the stored field. SCAMAX and SCAMIN are protected by their unsigned type, and STATUS has a validation attribute, but a double has no unsigned form. The type alone therefore cannot express the rule, and something has to look at the value.

NaN deserves separate attention, because it would slip past the obvious fix. A test of the form value < 0 is false for NaN, as is every other ordering comparison with it, so a check for negatives alone would let it through. Infinity is similar: negative infinity is caught by a sign test, but positive infinity is not. I want both excluded explicitly, since neither is a width or an accuracy.

One alternative is a validation attribute in the manner of STATUSValidation. That would need a new attribute class elsewhere, and it would probably only report on a value that the object already holds. Another is to turn a bad value into null, but null already means that the attribute is unset, so a faulty figure would become indistinguishable from an absent one. Refusing the assignment keeps the two cases apart and points at the place where the bad number enters.

So each property gets an explicit setter that runs the incoming value through one private helper and stores the result. The helper returns the value untouched when it is acceptable and throws ArgumentOutOfRangeException otherwise. It receives the attribute name through nameof, so the exception says whether HORACC or HORCLR was at fault, and it carries the offending number as the actual value. Non-finite and negative inputs get different messages, because they point to different mistakes upstream. I add the System import for the exception type.

Take HORCLR = -12.5. At present the assignment succeeds and a later read returns -12.5. With the check, the value is finite, so the first test passes it on, the second finds it below zero, and the assignment throws with the text that HORCLR must not be negative. The throw happens before the backing field is written, so a dock that already had a clearance of 30 still reports 30 afterwards. For HORACC = double.NaN, the present setter stores NaN, while the new one stops at the first test and says that HORACC must be a finite number.

The accepted side has to stay exactly as it is. Null does not match the type pattern in the helper, so it is returned as null and clearing an attribute keeps working. An object made with new DOCARE() and no assignments still has null in both, since the backing fields start out null. Zero is allowed: it may be an odd clearance, but it is not impossible in the way a negative one is, and I have no ground here for a stricter limit. Negative zero also passes, because it does not compare below zero. No rounding or conversion takes place, so 12.5 comes back as 12.5.

The properties keep their names, types and public accessors, so code that reads or sets them compiles as before. What a caller can notice is the exception. Whatever fills these objects from chart data still has to be checked for how it handles a failing setter, and if it assigns through reflection, the exception would arrive wrapped in another one. I think an early, named failure is still better than a negative clearance travelling further.

The comment above INFORM becomes false once this is in place, because it groups HORACC and HORCLR with the fields where anything passes. I rewrite it so that the text fields and the date strings remain described as unchecked, and the two measurements are described as checked by their setters. The DDMMMYYYY format stays unenforced and the comment keeps saying so; tightening dates is a different question, with more risk for existing data.

Tests should run the same cases against both properties, since each has its own setter and a wrong nameof would be easy to miss. They should pin down that null, zero and 12.5 are stored and read back unchanged, that -12.5, NaN and both infinities throw ArgumentOutOfRangeException with the right attribute as its ParamName, and that a refused assignment leaves a previously stored value intact.

@@ -1,3 +1,4 @@
+using System;
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.DOCARE;
 using S57Lib.Object.Feature;
@@ -46,13 +47,25 @@
         /// Horizontal accuracy
         /// </summary>
         /// <remarks>Accuracy of measurements in the horizontal plane.	</remarks>
-        public double? HORACC { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? HORACC
+        {
+            get => hORACC;
+            set => hORACC = CheckedMeasurement(value, nameof(HORACC));
+        }
+        private double? hORACC;
 
         /// <summary>
         /// Horizontal clearance
         /// </summary>
         /// <remarks>Clearance in the horizontal plane.</remarks>
-        public double? HORCLR { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? HORCLR
+        {
+            get => hORCLR;
+            set => hORCLR = CheckedMeasurement(value, nameof(HORCLR));
+        }
+        private double? hORCLR;
 
         /// <summary>
         /// National geographic object name
@@ -73,9 +86,10 @@
         [STATUSValidation]
         public List<int> STATUS { get; set; }
         /// <summary>
-        /// These fields, the date strings, HORACC and HORCLR carry no validation attribute, so any
-        /// value passes here, including null or a negative double. The DDMMMYYYY format described
-        /// for DATSTA and DATEND is not enforced in this class.
+        /// These fields and the date strings carry no validation attribute, so any value passes
+        /// here, including null. The DDMMMYYYY format described for DATSTA and DATEND is not
+        /// enforced in this class. HORACC and HORCLR carry no validation attribute either, but
+        /// their setters refuse a negative, NaN or infinite value.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
@@ -93,5 +107,30 @@
         /// A fixed value, independent of CATDOC, CONDTN or any other attribute.
         /// </summary>
         public override int? ScaminScale() => 1;
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a horizontal measurement, otherwise throws.
+        /// </summary>
+        /// <remarks>Null means unset and passes, and so does zero.</remarks>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="attribute">Name of the attribute, used in the exception.</param>
+        private static double? CheckedMeasurement(double? value, string attribute)
+        {
+            if (value is double measured)
+            {
+                // NaN compares false with everything, so the sign test below would let it through.
+                if (double.IsNaN(measured) || double.IsInfinity(measured))
+                {
+                    throw new ArgumentOutOfRangeException(attribute, measured, $"{attribute} must be a finite number.");
+                }
+
+                if (measured < 0)
+                {
+                    throw new ArgumentOutOfRangeException(attribute, measured, $"{attribute} must not be negative.");
+                }
+            }
+
+            return value;
+        }
     }
 }
